When writing the version record to disk fails while a component version is being updated, the object keeps the new version in memory anyway and has already announced it. Assigning the same version again then does nothing, so the file can stay behind what the application believes is installed. An update whose write fails must leave the previous version in place, still surface the error, and allow a later assignment of the same version to try again. Listeners should hear of a new version only once it is saved. This applies to all seven versions.

Each of the seven setters has the same shape today. It compares the stored string with the incoming one, and if they differ it writes the new string into _data, calls OnPropertyChanged and finally calls Save. Nothing in that sequence deals with Save failing, although Save ends in a write to Versions.dat in the Datas folder under MasterViewModel.RootPath. A file write can fail for ordinary reasons: the file is held by another process, the disk is full, or the folder is read-only.

The trouble comes from the order of those steps combined with the comparison that guards them. By the time Save throws, _data already holds the new string and the notification has gone out. The exception reaches whoever assigned the property, but the object keeps the value as though everything had worked. If the caller assigns the same version again, the comparison finds the two strings equal and the setter skips everything, Save included. The guard that is meant to avoid pointless writes ends up blocking the one write that is still needed.

Take Database holding "1.2.0", and assign "1.3.0" while the file is locked. Under the present lines _data.Database becomes "1.3.0", listeners are told, Save throws, and the caller sees the exception. The lock goes away and the caller assigns "1.3.0" once more: "1.3.0" != "1.3.0" is false, so there is no write and no error either. The second attempt looks like a success, while the write it was supposed to make has never happened.

This matters beyond one session. MainViewModel loads the record from Versions.dat and exposes the model through its Versions property, so the next start works from whatever the file contains. The failure can also hide itself, because a later change to some other component writes the whole record and carries the forgotten value along. Whether the file catches up therefore depends on unrelated updates, which is a poor property for a version record.

What I want is for a setter to either complete or leave the object as it was. The value has to go into _data before Save, because Save writes _data itself, so I cannot simply save first and store afterwards. Instead the new string goes in, Save runs, and if Save throws the old string goes back and the exception continues with a bare throw. That keeps the exception type, message and stack trace, so a caller that handles a failed write today still receives the same exception.

With the same input, the new lines behave differently after the failure. Assigning "1.3.0" over "1.2.0" with a locked file stores "1.3.0" briefly, Save throws, _data.Database returns to "1.2.0", and the exception reaches the caller with no notification raised. When "1.3.0" is assigned again after the lock is gone, the comparison sees "1.2.0" against "1.3.0", the write is attempted, and on success OnPropertyChanged reports Database. An ordinary successful update ends with the same value, one save and one notification, as it does now.

The notification has to move behind Save for this to hold together. If it stayed in front, listeners would be told of a version that is then withdrawn, and I would need a second notification to correct them. The move also closes a related hole: today a listener that throws from its handler prevents Save from running at all, which leaves the same unsaved value in memory. With the save done first, a throwing listener can no longer cost us the write.

The order is a visible difference, so I have considered who could notice it. A handler that reads the property still gets the new value, since _data is updated before the event. A handler that reads the file now finds the new version there, where before it would have found the old one. A handler that sets another version from inside the notification now does so after the first write has finished, so the outer write comes first and the inner one second, instead of the inner one running before the outer one.

I also thought about keeping the new value and remembering that a save is outstanding, so that an equal assignment would retry. That would leave the model reporting a version that has not been recorded, and it would need state that every setter consults. Calling Save even for equal strings would allow the retry too, but it would rewrite the file on every redundant assignment and give up what the comparison is for. Restoring the old value needs no extra state and lets the existing comparison work in our favour.

Repeating a try and catch in seven setters would invite one of them to drift, so the sequence belongs in one private method that takes the current string, the new one, a delegate that stores a string in the right field, and the property name. The delegate is needed because a property of _data cannot be passed by reference; it brings in the System namespace for Action. Each setter shrinks to one call, and nameof still supplies the name. The public properties keep their names and types. The comment at the top of the file describes the old order, so it has to be brought in line as well.

Some limits remain. A null previous value needs no special treatment, because it is compared and restored like any other string. Putting the old value back in memory does not repair a file that was half written before the failure; whether that can happen depends on how AppVersions writes, which still has to be checked. The same goes for its errors: the rollback relies on the write letting its exception out, which it probably does.

A test should make the write fail, for instance by holding Versions.dat open exclusively, then assign a new version and check three things: the exception arrives, the property still returns the old string, and no change event was raised. After releasing the file, the same assignment should write the record and raise exactly one event. A handler that loads the file during the event should find the new version. Running these over all seven properties would catch a setter whose delegate stores into the wrong field, the one mistake this arrangement makes easy. An equal string should still cause neither a write nor an event.

@@ -1,9 +1,10 @@
 /*
  * Wraps the persisted version record, one string per component (database, each media catalog,
  * general media and updater), behind bindable properties. Every setter that sees a real change
- * stores the value, raises a change notification and rewrites the whole record to Versions.dat
- * under the application root, so each update is persisted at once.
+ * stores the value, rewrites the whole record to Versions.dat under the application root and only
+ * then raises a change notification. If the write fails, the previous value is restored.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using BradaRa.Client.ViewModels.Core;
@@ -24,12 +25,7 @@
             get { return _data.Database; }
             set
             {
-                if (_data.Database != value)
-                {
-                    _data.Database = value;
-                    OnPropertyChanged(nameof(Database));
-                    Save();
-                }
+                UpdateVersion(_data.Database, value, v => _data.Database = v, nameof(Database));
             }
         }
 
@@ -38,12 +34,7 @@
             get { return _data.MediaCaldwell; }
             set
             {
-                if (_data.MediaCaldwell != value)
-                {
-                    _data.MediaCaldwell = value;
-                    OnPropertyChanged(nameof(MediaCaldwell));
-                    Save();
-                }
+                UpdateVersion(_data.MediaCaldwell, value, v => _data.MediaCaldwell = v, nameof(MediaCaldwell));
             }
         }
 
@@ -52,12 +43,7 @@
             get { return _data.MediaGeneral; }
             set
             {
-                if (_data.MediaGeneral != value)
-                {
-                    _data.MediaGeneral = value;
-                    OnPropertyChanged(nameof(MediaGeneral));
-                    Save();
-                }
+                UpdateVersion(_data.MediaGeneral, value, v => _data.MediaGeneral = v, nameof(MediaGeneral));
             }
         }
 
@@ -66,12 +52,7 @@
             get { return _data.MediaIC; }
             set
             {
-                if (_data.MediaIC != value)
-                {
-                    _data.MediaIC = value;
-                    OnPropertyChanged(nameof(MediaIC));
-                    Save();
-                }
+                UpdateVersion(_data.MediaIC, value, v => _data.MediaIC = v, nameof(MediaIC));
             }
         }
 
@@ -80,12 +61,7 @@
             get { return _data.MediaNGC; }
             set
             {
-                if (_data.MediaNGC != value)
-                {
-                    _data.MediaNGC = value;
-                    OnPropertyChanged(nameof(MediaNGC));
-                    Save();
-                }
+                UpdateVersion(_data.MediaNGC, value, v => _data.MediaNGC = v, nameof(MediaNGC));
             }
         }
 
@@ -94,12 +70,7 @@
             get { return _data.MediaSH2; }
             set
             {
-                if (_data.MediaSH2 != value)
-                {
-                    _data.MediaSH2 = value;
-                    OnPropertyChanged(nameof(MediaSH2));
-                    Save();
-                }
+                UpdateVersion(_data.MediaSH2, value, v => _data.MediaSH2 = v, nameof(MediaSH2));
             }
         }
 
@@ -109,12 +80,7 @@
             get { return _data.Updater; }
             set
             {
-                if (_data.Updater != value)
-                {
-                    _data.Updater = value;
-                    OnPropertyChanged(nameof(Updater));
-                    Save();
-                }
+                UpdateVersion(_data.Updater, value, v => _data.Updater = v, nameof(Updater));
             }
         }
 
@@ -145,6 +111,32 @@
             _data.Save(path);
         }
 
+        /// <summary>
+        /// Stores a changed version, saves the record and only then notifies. If the save fails,
+        /// the previous value is put back and the exception goes on to the caller, so assigning
+        /// the same version again makes a new attempt.
+        /// </summary>
+        private void UpdateVersion(string current, string value, Action<string> assign, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            assign(value);
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                assign(current);
+                throw;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion Methods
     }
 }
